The OleDb tests leave several ordinary paths unchecked. The insert helper always stamps the same Made date, so nothing shows that a datetime parameter is stored and can be matched again. Only the failing side of ExecuteSqlTran is exercised, never a successful commit. A lookup that matches no row is never tried. The parameter test only checks the overload that takes an explicit direction. I want cases for each of these gaps, so that a regression in date binding, plain SQL batches, empty results or default parameter settings fails a test instead of passing unnoticed.

The fixture creates an Item table with Id, Name and Made columns. The `Insert` helper builds a parameterised INSERT that binds `@id`, `@name` and `@made`. The `@made` value is hard-coded to `new DateTime(2024, 5, 6)`, so every row inserted through the helper carries the same date. Nothing ever reads the Made column back or filters on it. Date binding is the part of the OleDb-over-SQLite path most likely to go wrong, because SQLite has no real datetime storage, and yet it is the one value the tests never look at.

I want the helper to take the date as an optional argument, `DateTime? made = null`, and to fall back to the current fixed date when it is omitted. Existing calls such as `Insert(3, "c")` and `Insert(1, "a")` then build exactly the command they build today, so the other tests keep their meaning. I considered a separate helper for dated inserts, but it would duplicate the parameter setup for no benefit. A nullable optional parameter keeps a single place where the CommandStruct is assembled.

For the new date test I compare the stored value through a query rather than reading it back and checking its type. The storage format SQLite ends up with, probably text, depends on how DataAccess hands the OleDbParameter value to the SQLite command. That is an implementation detail I do not want to pin down. The test inserts one row with the default date and one with 2 January 2023. It then reuses the helper for a lookup whose text is `SELECT count(*) FROM Item WHERE Made = @made`. With the 2023 date this should give 1L. With a date that was never stored, such as 3 January 2023, it should give 0L. The same trick is already used in the first test, where the unused `@name` and `@made` parameters stay bound. If dates were bound inconsistently between insert and select, or truncated, the first count would drop to 0L. The count is a long, matching the `3L` already asserted for count(*).

In `TransactionCommitsOrRollsBackAsAWhole`, `ExecuteSqlTran` appears only with a failing second statement, where it must throw `SqliteException`. A version that always rolled back, or never committed, would still pass that test. I add a successful call with two plain inserts, ids 6 and 7, right after the parameterised commit. This changes the final total from 2L to 4L. So I also have to update the comment that explains the total: it must now say that ids 1, 2, 6 and 7 survive, while 3 and 5 were rolled back. The logic of the rollback checks does not change. The final count still excludes both failed batches, because without rollback it would be 5 or 6.

For the empty case, the first test looks up id 3 and reads `Rows[0]["Name"]`, but never looks up an id that is absent. I reuse `byId`, set its `@id` parameter to 9, and assert that `ExecuteQueryDataTable(byId).Rows.Count` is 0. Going through the DataTable avoids depending on what `ExecuteScalar` returns for no rows. That could be null or DBNull depending on how DataAccess wraps it, and that choice is not something this test should settle. Today the data set holds ids 1, 2 and 3, so id 9 matches nothing. The DataTable should still come back with its Name column and zero rows.

`AddParameterGivesOleDbParameters` checks the type mapping for DateTime, Text and Image, and checks Size and Direction only through the overload that takes a direction. The common case in the helper is `AddParameter("@name", DataAccess.DataType.Varchar, 50)` with no direction. I add a case for that overload: the result is an `OleDbParameter` with Size 50 and Direction Input. Input is the ADO.NET default, so an implementation that leaves the direction unset passes. One that wrongly marks sized parameters as output would fail. I leave the OleDbType of Varchar unasserted, because the existing test only documents the Text, Image and DateTime mappings and I will not guess the others.

To make the date change concrete: `Insert(2, "b")` today binds `@made` to 6 May 2024. After the change, the same call still binds 6 May 2024, while `Insert(2, "b", new DateTime(2023, 1, 2))` binds 2 January 2023. Likewise, today `SELECT count(*) FROM Item` at the end of the transaction test gives 2L. With the added successful `ExecuteSqlTran` of ids 6 and 7 it gives 4L, and a rollback bug in either failing batch would push it above 4.

Each test still gets a fresh database file from the constructor, so the new fact starts from an empty Item table and its counts do not depend on the other tests. No production code changes. The helper's extra parameter is optional and the class is test-only, so nothing outside this file relies on its old signature.

@@ -33,13 +33,16 @@
             File.Delete(file);
         }
 
-        private DataAccess.CommandStruct Insert(int id, string name)
+        /// <summary>
+        /// Builds a parameterised insert. Without a made date the row gets 6 May 2024.
+        /// </summary>
+        private DataAccess.CommandStruct Insert(int id, string name, DateTime? made = null)
         {
             var cs = new DataAccess.CommandStruct { CommandText = "INSERT INTO Item VALUES (@id, @name, @made)", CommandType = CommandType.Text };
             cs.Parameters = new IDataParameter[] { da.AddParameter("@id", DataAccess.DataType.Integer), da.AddParameter("@name", DataAccess.DataType.Varchar, 50), da.AddParameter("@made", DataAccess.DataType.DateTime) };
             cs.Parameters[0].Value = id;
             cs.Parameters[1].Value = name;
-            cs.Parameters[2].Value = new DateTime(2024, 5, 6);
+            cs.Parameters[2].Value = made ?? new DateTime(2024, 5, 6);
             return cs;
         }
 
@@ -58,19 +61,38 @@
             Assert.Equal("c", da.ExecuteScalar(byId));
             Assert.Equal("c", da.ExecuteQueryDataTable(byId).Rows[0]["Name"]);
             Assert.Equal(3, da.ExecuteQueryDataTable("SELECT * FROM Item").Rows.Count);
+            // An id that matches nothing gives an empty table rather than an error.
+            byId.Parameters[0].Value = 9;
+            Assert.Equal(0, da.ExecuteQueryDataTable(byId).Rows.Count);
+        }
+
+        [Fact]
+        public void MadeDateIsStoredAndMatchedByParameter()
+        {
+            da.ExecuteNonQuery(Insert(1, "a"));
+            da.ExecuteNonQuery(Insert(2, "b", new DateTime(2023, 1, 2)));
+            // Compares through a parameter rather than reading the value back, so the test does
+            // not depend on how SQLite stores the date.
+            var byMade = Insert(0, null, new DateTime(2023, 1, 2));
+            byMade.CommandText = "SELECT count(*) FROM Item WHERE Made = @made";
+            Assert.Equal(1L, da.ExecuteScalar(byMade));
+            byMade.Parameters[2].Value = new DateTime(2023, 1, 3);
+            Assert.Equal(0L, da.ExecuteScalar(byMade));
         }
 
         [Fact]
         public void TransactionCommitsOrRollsBackAsAWhole()
         {
             da.ExecuteTran(new ArrayList { Insert(1, "a"), Insert(2, "b") });
+            // Plain SQL batches commit as a whole too.
+            da.ExecuteSqlTran(new ArrayList { "INSERT INTO Item (Id) VALUES (6)", "INSERT INTO Item (Id) VALUES (7)" });
             var broken = Insert(4, "d");
             broken.CommandText = "INSERT INTO Missing VALUES (@id)";
-            // The second command fails, so the first insert is rolled back with it. The total of 2
-            // below shows that neither 3 nor 5 was kept.
+            // The second command fails, so the first insert is rolled back with it. The total of 4
+            // below (1, 2, 6 and 7) shows that neither 3 nor 5 was kept.
             Assert.Throws<SqliteException>(() => da.ExecuteTran(new ArrayList { Insert(3, "c"), broken }));
             Assert.Throws<SqliteException>(() => da.ExecuteSqlTran(new ArrayList { "INSERT INTO Item (Id) VALUES (5)", "INSERT INTO Missing VALUES (1)" }));
-            Assert.Equal(2L, da.ExecuteScalar("SELECT count(*) FROM Item"));
+            Assert.Equal(4L, da.ExecuteScalar("SELECT count(*) FROM Item"));
         }
 
         [Fact]
@@ -83,6 +105,10 @@
             Assert.Equal(OleDbType.LongVarChar, p.OleDbType);
             Assert.Equal(100, p.Size);
             Assert.Equal(ParameterDirection.InputOutput, p.Direction);
+            // Without a direction a sized parameter keeps its size and is an input.
+            var sized = Assert.IsType<OleDbParameter>(da.AddParameter("@n", DataAccess.DataType.Varchar, 50));
+            Assert.Equal(50, sized.Size);
+            Assert.Equal(ParameterDirection.Input, sized.Direction);
             Assert.Equal(OleDbType.Binary, Assert.IsType<OleDbParameter>(new DataAccess("x", "Xml").AddParameter("@b", DataAccess.DataType.Image, 10)).OleDbType);
         }
     }
